The offer rules reach some of their answers in silence. When an offer is held back because Windows would keep the installed driver, when the installed matching id is in neither of the device's id lists, or when a matched rank points at no usable id and the first hardware id stands in, nothing records it. Someone asking why an update was not offered, or why an unexpected id was bound, has nothing to go on. Please have these cases written to the standard .NET trace output with the ranks and ids involved. Results must stay exactly as they are, and ordinary answers should stay quiet.

Both rules compress several situations into one plain value. WindowsWouldKeepWhatItHas ends in a single expression, installed is int rank && ourRank > rank, so a false can mean that our match is as good or better, or that no rank was found for the installed id at all. MatchedId ends in a chained conditional that returns either the id the rank points at or the first hardware id, and the caller cannot tell which it got. The answers are right as far as the comments define them; what is missing is any trace of how they came about.

That matters because of where the answers go. The catalogue client uses the first rule as a negated condition while choosing matches, so a true probably makes an offer disappear without a word. The main view model takes the result of MatchedId as the hardware id for a row, so a stand-in id travels onward looking like a genuine match. Only these rules hold both ranks and the reason at the moment of deciding, so this is the natural place to record them.

I use Trace from System.Diagnostics. The class is static and has no logger to hand, and passing one in would change signatures that the client, the view model and the tests already call. Returning a richer result with a reason has the same drawback, and an extra out parameter would burden every caller for the sake of support work. Trace needs one import, leaves every signature alone, and lets the host decide where the output goes by choosing its listeners.

For the keep decision, I split the final expression into its two questions. If there is no rank for the installed id, the method returns false as before, but first writes a warning when the id is not blank. A blank id probably just means that the device has nothing installed to compare with, so warning about it would be noise. If there is a rank, the strict comparison stays, and only a true result writes an informational line. Ties and stronger matches stay quiet because nothing is withheld.

Take ourRank 2 and an installed id whose rank is 0. Today the method returns true and says nothing. With the change it still returns true, and the trace line gives rank 2, hardware id index 2, against rank 0, hardware id index 0, along with the installed id. With ourRank 0 against rank 0 the answer is false both ways and nothing is written, which keeps the existing rule that a tie lets our driver through.

For MatchedId, take rank 3 with a hardware list holding a single id. The index 3 is past the end, so today that one id comes back as though it had been matched. It still comes back, but a warning now states that rank 3 names no id and that the first hardware id is used. If the hardware list is empty, the result is still null and the message says there is no id to fall back to. The bounds and blank checks keep their order, and the fallback is still returned untrimmed, as it is now.

A raw rank is awkward to read in a message, because compatible ids are shifted by CompatibleOffset. A small private helper therefore puts it into words: CompatibleOffset + 1 reads as compatible id index 1, and anything below the offset as a hardware id index. A negative rank shows up as a negative hardware index, which is exactly what someone hunting a bad rank needs to see. The messages avoid reading list counts in the keep rule, so the tracing adds no new way for that method to fail.

Tests should pin the return values first, since those must not move: weaker, equal and unknown installed ranks, and in-range and out-of-range matched ranks. Beyond that, a listener attached for the length of a test can check that a withheld offer, an unknown non-blank id and a fallback each write one message, and that a tie, a blank installed id and a direct match write none. Trace listeners are shared across the process, so such a test should look only for its own distinctive ids rather than count everything it receives.

@@ -1,6 +1,9 @@
+using System.Diagnostics;
+
 namespace BellaLor.Protocol;
 
 /// <summary>Decisions about offers that compare our driver's rank with what Windows has installed.</summary>
+/// <remarks>Withheld offers, unknown installed ids and fallback ids are written to <see cref="Trace"/>; ordinary answers are not.</remarks>
 public static class OfferRules
 {
     /// <summary>Where a compatible ID ranks under the hardware IDs that beat it.</summary>
@@ -14,9 +17,30 @@
         IReadOnlyList<string> compatibleIds)
     {
         var installed = RankOf(installedMatchingId, hardwareIds, compatibleIds);
-        // Equal ranks count as not keeping, so a tie lets our driver through; an installed id
-        // found in neither list also gives false.
-        return installed is int rank && ourRank > rank;
+        if (installed is not int rank)
+        {
+            // An installed id found in neither list gives false. A blank one leaves nothing to
+            // compare, so only a real id is worth a warning.
+            if (!string.IsNullOrWhiteSpace(installedMatchingId))
+            {
+                Trace.TraceWarning(
+                    $"Installed id '{installedMatchingId}' is in neither the hardware nor the compatible ids; " +
+                    $"our match ({DescribeRank(ourRank)}) is let through uncompared.");
+            }
+
+            return false;
+        }
+
+        // Equal ranks count as not keeping, so a tie lets our driver through.
+        var keeps = ourRank > rank;
+        if (keeps)
+        {
+            Trace.TraceInformation(
+                $"Windows would keep installed id '{installedMatchingId}' ({DescribeRank(rank)}); " +
+                $"our match is weaker ({DescribeRank(ourRank)}).");
+        }
+
+        return keeps;
     }
 
     /// <summary>Where an id sits in Windows's preference order: its index among the hardware ids, else offset by the compatible ids. Null when the id is in neither list.</summary>
@@ -44,8 +68,15 @@
     public static string? MatchedId(int rank, IReadOnlyList<string> hardwareIds, IReadOnlyList<string> compatibleIds)
     {
         var (ids, index) = rank >= CompatibleOffset ? (compatibleIds, rank - CompatibleOffset) : (hardwareIds, rank);
-        return index >= 0 && index < ids.Count && !string.IsNullOrWhiteSpace(ids[index]) ? ids[index].Trim()
-            : hardwareIds.Count > 0 ? hardwareIds[0] : null;
+        if (index >= 0 && index < ids.Count && !string.IsNullOrWhiteSpace(ids[index]))
+        {
+            return ids[index].Trim();
+        }
+
+        var fallback = hardwareIds.Count > 0 ? hardwareIds[0] : null;
+        var outcome = fallback is null ? "there is no hardware id to fall back to" : $"using the first hardware id '{fallback}'";
+        Trace.TraceWarning($"The matched rank names no id ({DescribeRank(rank)}); {outcome}.");
+        return fallback;
     }
 
     private static int? IndexIn(IReadOnlyList<string> ids, string wanted)
@@ -67,4 +98,9 @@
 
         return null;
     }
+
+    /// <summary>A rank in words for the trace: the number, the list it points into and the index there.</summary>
+    private static string DescribeRank(int rank) => rank >= CompatibleOffset
+        ? $"rank {rank}, compatible id index {rank - CompatibleOffset}"
+        : $"rank {rank}, hardware id index {rank}";
 }
